When the plate presize raises the plate thickness, the whole pass repeats. Every pass that is repeated still builds its conclusion and writes the text and detailed report files, only for the next pass to overwrite them. Presizing should write the reports once, for the final pass only.

In presizeJoint4Beam_BeamSituation, the do/while runs again as long as m_bRedoAllChecking is set. That flag is set when presizePlate4Beam_BeamSituation ends on a thickness that differs from the one it started with. At the end of every pass, the code adds the weld thicknesses and the conclusion to the report, sets the MathML and formula options, and generates two files: the conclusion or short text report, and the detailed RTF or HTML report. Both use the same base name from GetModuleOutputFileName. The existing comment already says that a repeated pass overwrites them and that the last pass's output remains. So every pass that raised the thickness renders and writes both reports to disk for nothing. The detailed report with its pictures is probably the costly part of the whole pass.

At that point the flag already tells me whether this pass will be repeated. A pass that sets m_bRedoAllChecking to true always loops, and only a pass that leaves it false ends the loop. I can put a `continue` right after the capacity calls, guarded by the flag. In a do/while, `continue` jumps to the condition, which is still true, so the loop runs again exactly as it does today. Wrapping the whole tail in an if block would work too, but it would re-indent the entire report section for no gain. I keep SetParametersConnectionCapacity and setConnectionCappacity before the guard because the first one also writes to the joint. Running it on every pass keeps its effect on the joint as it is now.

The final pass always reaches the file generation, because the loop only stops when the flag is false. The written files are therefore the same ones that survive today. m_WeldsThickness is still filled by the weld step during each pass, so its contents are unchanged. The comment about overwriting becomes false and needs rewording. The header at the top of the file says each pass writes the reports, and that needs the same fix. A test should pin down that a two-pass presize produces the same final files and the same returned status as before.

For a single pass with no thickness change, the flag is false, nothing is skipped, and the two files are written once, as now. If the metric plate goes from 12 to 13 in the first pass and holds in the second, the current code generates the text and detailed reports twice, four file writes in total. With the guard it generates them once, two writes, with identical final content.

@@ -3,7 +3,8 @@
  * whose face takes the bolts and m_ProfilesData[1] as the connected beam.
  * presizeJoint4Beam_BeamSituation calls SetPresizeValues once and then runs passes. Each pass
  * builds a fresh report and, for every load case, runs a profile check, bolt presizing, plate
- * presizing, a weld step and, under tension, an axial load check, then writes the reports. Bolt
+ * presizing, a weld step and, under tension, an axial load check. Only a pass that requests no
+ * repeat goes on to write the reports. Bolt
  * and plate presizing change the joint parameters and m_dfPlateThickness in place. A changed plate
  * thickness sets m_bRedoAllChecking so the whole pass repeats with it. The check4Beam methods
  * verify the current sizes once and change nothing.
@@ -284,6 +285,15 @@
 
                 NAUtils.setConnectionCappacity(Report, this.GenericString);
 
+                // A pass that changed the plate thickness is repeated, and its report would only be
+                // overwritten by the next pass. Skipping the rest avoids building the conclusion
+                // and writing the files for a discarded result. The continue goes straight to the
+                // loop condition, which is still true.
+                if (this.m_bRedoAllChecking)
+                {
+                    continue;
+                }
+
                 NAUtils.addWeldsThickness(Report, m_UnitFormattableString, m_WeldsThickness);
 
                 UtilsBase.addConclusion(Report, FinalJointStatus);
@@ -291,8 +301,8 @@
                 Report.SetSupportMathMl(true);
                 Report.SetDisplayFormula(m_DisplayOptions);
 
-                // The short text report has the same base file name on every pass. A repeated pass
-                // overwrites it, and the last pass's output remains.
+                // Only the final pass reaches this point, so the short text report is written once,
+                // from the last pass's results.
                 if (m_ConclusionReportFormat == eTextReportFormat.eNormalFormat)
                 {
                     Report.GenerateConclusionReport(m_joint.GetModuleOutputFileName(this) + ".txt");
